Tapping Cancel on an order cancels it at once. There is no question first, so a stray tap on the wrong row cancels a real order, and the user cannot undo that from this screen. While the cancel request is running, nothing stops a second tap on Cancel, a tap on a row or a tap on the back image. Any of these can change the modal stack before the pending cancel closes "this" page. The app should ask the user to confirm, naming the order, before it cancels anything. It should also ignore those taps until the request has finished.

Right now `Cancel_Clicked` reads the order from the button's `CommandParameter` and passes `mm.entity_id.ToString()` straight to `PostCancelOrderAsync`. There is no step in between. On success it shows a snackbar, calls `Navigation.PopModalAsync()` and pushes a fresh `MyOrdersPage` inside a `NavigationPage` on the application's main page. This is an irreversible server action, and one tap anywhere on the button triggers it.

The second weakness is timing. The handler awaits the API call, and the page stays fully interactive while it waits. A second tap on the same Cancel starts a second request for the same order. A tap on a row runs `CateogryList_ItemTapped`, which pushes an `OrderDetailPage` modally. When the first request comes back, `PopModalAsync` pops the top modal, and that is now the detail page, not this list. The fresh list is then pushed on top of the old one. The back image has the same hazard in reverse. It pops this page while the request is pending, so the later `PopModalAsync` removes whatever modal lies underneath, probably the page that opened this one from the main page or the profile page.

I want both fixed under one idea: cancelling is a guarded action. The user confirms it, and while it is in progress the page does not let anything else move the modal stack.

For the confirmation I use the page's own `DisplayAlert` with accept and cancel buttons, which returns a `Task<bool>`. The file already shows transient messages through `ISnackbar` and `IMessage` from the dependency service. Those only display text and cannot ask a question. `DisplayAlert` is part of Xamarin.Forms, which the file already uses, so no new service is needed. I put the prompt in a small private method, `ConfirmCancelAsync`, so the message text lives in one place. Its return type needs `System.Threading.Tasks`, which the file does not yet import. The message names the order by `entity_id`, the same identifier that goes to the API. For an order whose `entity_id` is 42, the user sees "Do you want to cancel order 42?" with Yes and No.

For the in-flight guard I add a plain `bool` field, `_isCancelling`. Disabling the button alone would not be enough. It only covers that one row's button, not the list taps or the back image, and it would not stop a quick double tap that arrives before the alert appears. So `Cancel_Clicked` returns at once when the flag is set. Otherwise it sets the flag before it shows the confirmation, so a second tap in that short window is dropped as well. Once the user confirms, it also sets `IsEnabled = false` on the button as visible feedback. `CateogryList_ItemTapped` and `ImgBack_Clicked` both return early while the flag is set. This is the direct cause of the wrong-page pop, so those two guards are part of the feature, not an extra.

The flag has to be cleared on every path. That covers a declined confirmation, a `false` result, an exception and success. A `finally` block on the existing try does this. It resets `_isCancelling` and re-enables the button if there is one. On the success path this page has already been popped and replaced by a new instance. Resetting state on the old instance is harmless, and the new page starts with the flag false because it is a new object. The return on a declined confirmation happens inside the try, so the finally still runs and the page is usable again.

Error handling stays as it is. The button is now read with `sender as Button` outside the try, so a null or non-button sender gives a null `button`. The first use, `button.CommandParameter`, throws inside the try and still ends in `Crashes.TrackError`, as it does today. I update the comment that pointed at the old single line. If `CommandParameter` is not a `MyOrders`, `mm` is null. `ConfirmCancelAsync` then throws when it reads `entity_id`, still inside the try, just as the old code threw at `mm.entity_id`. The finally block checks `button` for null before touching it, so it cannot throw a second time on that path. The snackbar texts, the catch behaviour and the pop-then-push refresh stay the same.

Here is the walk-through with examples. Take the order with `entity_id` 42 and a single tap on its Cancel button. Today `PostCancelOrderAsync("42")` runs immediately. With the change, the alert appears first. If the user picks No, no request is sent, the flag returns to false and the button is enabled. If the user picks Yes, the button greys out, `"42"` is posted, and the rest runs as before. Now take a tap on Cancel followed by a tap on a row before the server answers. Today the detail page opens, and the success path then pops the detail page instead of the list. With the change, the row tap is ignored while the flag is set, so the pop hits this page as intended.

Callers stay compatible. The main page and the profile page still construct the page with no arguments and push it in a `NavigationPage`. The account job test that taps the order button and expects `(MyOrdersPage)` still gets that page, because the constructor and `OnAppearing` do not change. I also rewrite the header comment so it describes the confirmation and the ignored taps, since its account of Cancel would otherwise be incomplete.

A test of this behaviour should pin down four things. A declined confirmation sends no cancel request and leaves the button enabled. An accepted one sends exactly one request carrying the order's `entity_id`. Two rapid taps on Cancel produce a single prompt and a single request. A row tap or a back tap made while a cancel is pending neither opens the detail page nor closes the list. Each of these should end with the flag cleared, whichever way the request finishes.

@@ -1,10 +1,12 @@
 /*
- * Binds a new MyOrderViewModel when constructed and handles the order list's taps. Cancel posts
- * the order's entity_id to the API; on success it closes this modal and pushes a fresh copy so the
- * list reloads. Tapping a row opens that order's details modally, and the back image closes this
- * modal.
+ * Binds a new MyOrderViewModel when constructed and handles the order list's taps. Cancel asks
+ * for confirmation, then posts the order's entity_id to the API; on success it closes this modal
+ * and pushes a fresh copy so the list reloads. While a cancel is pending, further cancels, row
+ * taps and the back image are ignored. Tapping a row opens that order's details modally, and the
+ * back image closes this modal.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -25,6 +27,9 @@
 
 
         MyOrderViewModel viewModel;
+        // Set while a cancel is being confirmed or sent, so a second tap, a row tap or the back
+        // image cannot change the modal stack underneath it.
+        bool _isCancelling;
         public MyOrdersPage()
         {
             _apiCategory = new DataServiceAPI();
@@ -47,11 +52,21 @@
 
         private async void Cancel_Clicked(object sender, EventArgs e)
         {
+            // A second tap while the confirmation or the request is still open is dropped.
+            if (_isCancelling)
+                return;
+
+            _isCancelling = true;
+            Button button = sender as Button;
             try
             {
                 // CommandParameter carries the row's order; a null sender or other type throws
-                // here and lands in the catch below.
-                MyOrders mm = (sender as Button).CommandParameter as MyOrders;
+                // below and lands in the catch.
+                MyOrders mm = button.CommandParameter as MyOrders;
+                if (!await ConfirmCancelAsync(mm))
+                    return;
+
+                button.IsEnabled = false;
                 var result = await _apiCategory.PostCancelOrderAsync(mm.entity_id.ToString());
                 if (result == true)
                 {
@@ -73,10 +88,30 @@
                 // the item-tap handler.
                 Crashes.TrackError(ex);
             }
+            finally
+            {
+                // Runs on every path, including a declined confirmation, so the page is usable
+                // again if it is still shown.
+                _isCancelling = false;
+                if (button != null)
+                    button.IsEnabled = true;
+            }
+        }
+
+        // Asks before the order is cancelled; true only when the user picks Yes.
+        private Task<bool> ConfirmCancelAsync(MyOrders order)
+        {
+            string message = "Do you want to cancel order " + order.entity_id.ToString() + "?";
+            return DisplayAlert("Cancel order", message, "Yes", "No");
         }
 
         async void CateogryList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // Opening details now would put a modal on top that the pending cancel would pop
+            // instead of this page.
+            if (_isCancelling)
+                return;
+
             try
             {
                 // The NavigationPage wrapper gives the detail page its own navigation stack inside
@@ -92,6 +127,10 @@
 
         private async void ImgBack_Clicked(object sender, EventArgs e)
         {
+            // The pending cancel closes this page itself once the request returns.
+            if (_isCancelling)
+                return;
+
             await Navigation.PopModalAsync();
         }
     }
